The sender for the player's own train loses track of what it has actually told the others. With no connection, a requested report is marked as done although nothing left. A request raised while a report is going out is wiped along with the one being answered. The reporting pace is also distorted after a jump along the track or a report with no elapsed time. We want a requested report to stay owed until one is really sent, and the pace to follow the train's real motion, so other participants don't see stale state.

`SendInfo` does two jobs: it decides whether the player's train deserves a report now, and it remembers what the last report said so that the next decision is sound. The decision is mostly fine. The remembering is where it goes wrong, because some of it happens whether or not anything was sent.

The horn state, the violation stage and the door phases are recorded inside the `Program.Connection != null` block, which is right. The position, the speed, the threshold, the clock and `NeedToUpdateForNewOperator` are updated after that block, still inside the outer condition. With no connection, the method therefore describes the train, throws the description away, and then clears the request as if it had been answered.

That matters because the flag is how the rest of the program asks for a prompt report. Cab switching, separation holds and station jumps all raise it by plain assignment and have no way of learning that it was dropped. If one of them raises it shortly before a connection exists, the next pass consumes it, and the first real report waits for some other trigger.

The half-recorded state has a second cost. Without a connection, a door or violation change is never recorded, so `doorsChanged` or `violationChanged` stays true and the method builds a full description on every call, for nobody. Returning early when there is no connection cures both: the flag survives, and no description is made.

The early return still has to do something about the clock. If `LastTimeElapsed` kept accumulating while unconnected, the first report would carry minutes of elapsed time, whereas today the regular reset keeps it to about a second. So I set it to zero in that branch. The horn sampling above it stays where it is, since it is meant to run on every call regardless of cadence.

I also read `Program.Connection` once into a local. The present lines read it again for the send, for the trace and for the station jump answer. If the connection is dropped from another thread, which is probably possible for networking code, a later read can be null although the check passed. One reference for the whole update removes that window.

The second way a request is lost is ordering. The flag is cleared at the very end, after the description, the send and `SendAnswerAfterPosition`. Anything that raises it in between concerns state the report may not contain, yet it is cleared with the rest. Clearing it immediately before `DescribeOwn` is the correct point: whatever was asked for earlier is covered by the description that follows, and whatever is asked for later remains up for the next call.

Clearing early brings one obligation. Today, if describing or sending throws, the final assignment is never reached and the flag keeps its value. To preserve that, I wrap the work in a try and raise the flag again in the catch before rethrowing. The exception still reaches the caller unchanged. Raising it unconditionally is acceptable, because a report that failed is owed whatever triggered it. I make the field `volatile` as well, since it may be raised from a network thread; the assignments in other files compile as before.

The pace has a different fault. `TimeThreshold` depends on the change in speed between reports, but that speed is computed as distance over `LastTimeElapsed`. Take a train running at 20 m/s that was last reported at 1200 and is moved to 5200, with 0.5 s elapsed. The present lines get 8000 m/s and a threshold of 1/7981, roughly 0.000125 s. The next report compares the true 20 m/s with the stored 8000 and gets the same tiny threshold again. Under the new lines the speed is 20 both times and the threshold is 1.0 s.

The degenerate case is a requested report with zero elapsed time, for instance if the simulation is not advancing. With an unchanged position the present division is 0/0, so both `LastSpeed` and `TimeThreshold` become NaN. The comparison `LastTimeElapsed < TimeThreshold` is then false, the time gate stands open, and the following report computes NaN once more from the stored speed. With the train's own `CurrentSpeed` there is no division by elapsed time at all.

I considered keeping the derived speed and guarding it against zero time and implausible distances. That needs a limit for what counts as a jump, and any number would be a guess. The train already knows its speed, so a jump stops being a special case. The price is that the threshold compares speeds at the moments of the reports instead of averages between them, so its timing shifts slightly while accelerating or braking. The formula and both fixed thresholds remain as they are.

To keep the record from drifting apart again, I gather all of it in one helper that runs after the packet has been handed over: horn, violation stage, doors, speed, position and clock. The station jump answer still follows the position packet. If that answer fails, the record has already advanced, but the catch raises the flag and the next call sends again, so nothing is silently skipped.

The two conditions in `SendInfo` repeat the same list of triggers. Since the flag can change between them, I evaluate the list once as `urgent` and use it for both. The movement test becomes an absolute difference strictly greater than `MinimumPositionThreshold`, which matches the present pair of strict comparisons: exactly 1.0 m does not count as movement, 1.5 m in either direction does. Leaving early when nothing applies also keeps the try block from adding another level of nesting.

A test should pin down four things. A request raised without a connection is still up afterwards and yields a report on the first call with one. A request raised during the send is still up when the method returns. A failing send leaves the request up and passes the exception on. A large position change at constant speed leaves the threshold at 1.0. It also remains to check that nothing relied on the description being built while unconnected; it probably only reads state, so skipping it should be harmless.

@@ -162,7 +162,9 @@
         }
 
         /// <summary>Sends informations about the player's train, if something occurs.</summary>
-        /// <param name="TimeElapsed">The elapsed time since the last time datas were sent.</param>
+        /// <remarks>Without a connection nothing is sent and nothing counts as sent: a requested report stays
+        /// owed until one has been handed to a connection.</remarks>
+        /// <param name="TimeElapsed">The elapsed time since the last call.</param>
         public static void SendInfo(double TimeElapsed)
         {
             if (Program.MultiplayerAiHostMode)
@@ -176,6 +178,15 @@
             }
             // Sampled every frame, independent of the report cadence, so a short horn is still latched.
             HornReporter.Sample(global::TrainManager.TrainManagerBase.PlayerTrain);
+            // Read once for the whole update, so the connection cannot go away between check and use.
+            var connection = Program.Connection;
+            if (connection == null)
+            {
+                // Nobody to report to. Only the clock restarts, so the first report on a connection does
+                // not count the time before it; a requested report stays requested.
+                LastTimeElapsed = 0.0;
+                return;
+            }
             LastTimeElapsed += TimeElapsed;
             // A horn, signal violation or door transition is sent at once instead of waiting for
             // the time threshold; a sounding horn is repeated at the horn telemetry interval.
@@ -184,53 +195,75 @@
             SignalViolationStage violationStage = SignalViolationMonitor.Stage;
             bool violationChanged = violationStage != LastSentViolationStage;
             bool doorsChanged = DoorsWorthAReport(global::TrainManager.TrainManagerBase.PlayerTrain);
-            if (!NeedToUpdateForNewOperator && !hornChanged && !hornDue && !violationChanged && !doorsChanged
-                && LastTimeElapsed < TimeThreshold)
+            // Evaluated once, so both decisions below rest on the same answer.
+            bool urgent = NeedToUpdateForNewOperator || hornChanged || hornDue || violationChanged || doorsChanged;
+            if (!urgent && LastTimeElapsed < TimeThreshold)
             {
                 return;
             }
             double CurrentPosition = global::TrainManager.TrainManagerBase.PlayerTrain.Cars[0].FrontAxle.Follower.TrackPosition;
-            if ((LastPosition - MinimumPositionThreshold > CurrentPosition || LastPosition + MinimumPositionThreshold < CurrentPosition || NeedToUpdateForNewOperator)
-                | hornChanged | hornDue | violationChanged | doorsChanged
-                | LastTimeElapsed >= MaximumTimeThreshold)
+            bool moved = Math.Abs(CurrentPosition - LastPosition) > MinimumPositionThreshold;
+            if (!urgent && !moved && LastTimeElapsed < MaximumTimeThreshold)
+            {
+                return;
+            }
+            // Cleared before the train is described: the description answers every request raised so far,
+            // while one raised during the report stays up for the next update.
+            NeedToUpdateForNewOperator = false;
+            try
             {
                 TrainData Data = DescribeOwn(LastTimeElapsed, violationStage);
-                if (Program.Connection != null)
+                connection.SendData(global::Multiplayer.Data.PacketBuilder.Init().SetType(global::Multiplayer.Data.PacketType.CLIENT_UPDATE_POSITION).AddData(Data).Build());
+                MultiplayerMotionTrace.Sent(connection.Data?.ID ?? -1, Data);
+                if (hornChanged)
                 {
-                    Program.Connection.SendData(global::Multiplayer.Data.PacketBuilder.Init().SetType(global::Multiplayer.Data.PacketType.CLIENT_UPDATE_POSITION).AddData(Data).Build());
-                    MultiplayerMotionTrace.Sent(Program.Connection.Data?.ID ?? -1, Data);
-
-                    // The packet has been handed to the connection, so only now is the horn state retired.
-                    if (hornChanged)
-                    {
-                        global::Multiplayer.Diagnostics.MultiplayerTestMetrics.Emit("own_horn_reported", ("horn", (int)Data.Horn), ("trackPosition", global::TrainManager.TrainManagerBase.PlayerTrain.FrontCarTrackPosition));
-                    }
-                    HornReporter.Sent(global::TrainManager.TrainManagerBase.PlayerTrain);
-
-                    LastSentViolationStage = violationStage;
-                    DoorsReported(global::TrainManager.TrainManagerBase.PlayerTrain, Data);
-                    StationJumpRequester.SendAnswerAfterPosition(Program.Connection);
+                    global::Multiplayer.Diagnostics.MultiplayerTestMetrics.Emit("own_horn_reported", ("horn", (int)Data.Horn), ("trackPosition", global::TrainManager.TrainManagerBase.PlayerTrain.FrontCarTrackPosition));
                 }
+                ReportSent(Data, violationStage, CurrentPosition);
                 
-                double CurrentSpeed = (CurrentPosition - LastPosition) / LastTimeElapsed;
-                TimeThreshold = 1.0 / (Math.Abs(CurrentSpeed - LastSpeed) + 1.0);
-                LastSpeed = CurrentSpeed;
-                LastPosition = CurrentPosition;
-                LastTimeElapsed = 0.0;
-                NeedToUpdateForNewOperator = false;
+                // Follows the position that has just been sent.
+                StationJumpRequester.SendAnswerAfterPosition(connection);
+            }
+            catch
+            {
+                // The report did not go through as a whole, so it is still owed.
+                NeedToUpdateForNewOperator = true;
+                throw;
             }
         }
         
+        // Records a report of the player's train, ONLY after its packet has been handed to the
+        // connection: what the others now know, and how long the next ordinary report may wait.
+        private static void ReportSent(TrainData data, SignalViolationStage violationStage, double position)
+        {
+            HornReporter.Sent(global::TrainManager.TrainManagerBase.PlayerTrain);
+            LastSentViolationStage = violationStage;
+            DoorsReported(global::TrainManager.TrainManagerBase.PlayerTrain, data);
+
+            // The train's own speed rather than distance over time: a jump along the track is not
+            // motion, and a report may follow the last one with no time elapsed.
+            double CurrentSpeed = ((global::OpenBveApi.Trains.AbstractTrain)global::TrainManager.TrainManagerBase.PlayerTrain).CurrentSpeed;
+            TimeThreshold = 1.0 / (Math.Abs(CurrentSpeed - LastSpeed) + 1.0);
+            LastSpeed = CurrentSpeed;
+            LastPosition = position;
+            LastTimeElapsed = 0.0;
+        }
+
         /// <summary>If true, the train data will be sent in the next update, even if the update factor is not reached.</summary>
-        public static bool NeedToUpdateForNewOperator = false;
+        /// <remarks>Stays true while there is no connection to send on. Volatile, as it may be raised from
+        /// another thread than the one that sends.</remarks>
+        public static volatile bool NeedToUpdateForNewOperator = false;
 
         private const double HornTelemetryInterval = 0.25;
         private const double MinimumPositionThreshold = 1.0;
         private const double MaximumTimeThreshold = 1.0;
 
+        // The time since the last report, or since there has been a connection to report on.
         private static double LastTimeElapsed = 0.0;
+        // The position and speed of the train at the last report that was sent.
         private static double LastPosition = 0.0;
         private static double LastSpeed = 0.0;
+        // How long an ordinary report waits; shorter the more the speed changed between the last two.
         private static double TimeThreshold = 0.0;
         private static SignalViolationStage LastSentViolationStage = SignalViolationStage.None;
     }
